An entrance that is still playing cannot safely be replayed or cut short. Starting another one on the same monster takes the half-way image position, and for the drop also the half-way shadow and aura scales, as the place to come to rest, so the monster stays displaced or shrunken. Hiding a monster during a fade is undone by the fade itself. Starting or preparing an entrance should first bring the running one to its proper end, and callers need a way to end one early themselves. Each entrance's completion callback must run exactly once, immediately if it is cut short.

The drop style reads the image's local position and the shadow and aura scales, then uses those readings as tween targets. That is right only if the monster is at rest when it is called. Nothing makes sure of that, and the comment above the readings admits it: a call during an earlier appear tween takes a mid-flight value as the target. The ground style reads the image position in the same way and has the same weakness, without a comment saying so.

Take a drop whose image rests at local y 40 and whose shadow scale is (80, 20, 1). If a second drop starts while the image is at y 300 and the shadow is at (32, 8, 1), the present code takes 300 and (32, 8, 1) as the new targets. The second tweens outlast the first ones, so the monster settles at y 300 with a shadow less than half its size. If the second call comes before the first tweens have moved at all, the shadow scale it reads is (0, 0, 1), and the shadow never comes back.

The ground style goes wrong more quietly. With a resting y of 10 and an image scale y of 120, the rise begins at -110. A second call while the image is at -50 takes -50 as the destination, starts from -170 and leaves the monster 60 units too low. The fill still reaches 1, so the picture is complete but sunk, which looks like a layout mistake and not like an animation fault.

The fade has no position to lose, but it interferes with hiding. Preparing a monster sets the alpha values to 0, and nothing stops fade tweens that are already running. On their next step they write their own value again, so a panel that was half-way up reappears straight after being hidden. The cause is the same in all three cases: once the tweens are launched, this class keeps no record of them and cannot stop them.

What I need is a small record per running entrance: the monster, an id shared by all its tweens, a way to put it in its final pose, and the callback to run. Ending early then means killing the tweens with that id, applying the pose and running the callback. Starting any style calls that first, and so does preparing. After that the readings are always taken from a monster at rest as far as this class is concerned, and the alpha values written by the prepare step stay written.

I considered asking HOTween to complete the tweens and letting its own completion event do the rest. That needs less state, but it ties the correctness of the next readings to when the library dispatches completion callbacks, which I would have to check for the version in use. Killing the tweens and applying the pose myself makes the order explicit: the pose is restored, the old callback runs, and only then does the new entrance read its targets.

I also considered killing by target, for example everything acting on the image transform. That is too broad, because other combat code probably tweens the same transform, and an entrance has no business stopping a movement it did not start. A separate id for each entrance limits the effect to tweens launched here. A plain running counter is enough to build it, since the id only has to be distinct.

Each style states its own final pose, next to the tweens that lead there. The drop restores the image position and the two scales, the rise restores the position and a fill of 1, and the fade sets its five panels to alpha 1. One common pose for all styles would be shorter, but then ending a fade would also write a position and scales that the fade never touched, and could overwrite a change made elsewhere in the meantime. For the fade this means the panels are needed twice, so I gather them in one array and tween them in a loop.

The callback needs care, because there are now two ways to reach it. Both the natural end and the early end go through one routine, which first takes the record out of the list and does nothing if it was already gone. A completion event that still arrives for an entrance that has been cut short therefore cannot run the callback again. On a natural end the pose is applied as well. It equals the tween targets, so the result is the same, and it also covers a shadow or aura tween that has its last step outstanding when the image tween finishes.

Some effects are visible to callers. When an entrance is interrupted, its callback now runs at once, inside the interrupting call, and not at the time its tween would have ended. A fade started directly over a running fade, with no prepare step between them, finds the panels at full alpha after the first is ended, so nothing visibly fades and its callback comes after MOVE_TIME. I put that in the method's summary. The sound still plays on every drop and rise.

The ordinary path keeps its outcome. EnemyMonster picks its style from a string, prepares itself with it and later animates with an onComplete callback. With no entrance running, the early end finds no record and returns, and the durations, easing and targets are as before. In the first example the second drop now restores y 40 and (80, 20, 1) before reading, so it ends at 40 with a full-size shadow. In the second example the rise starts again from -110 and ends at 10.

A list held in a static field can outlive the monsters in it. If a monster is destroyed in the middle of an entrance, its completion probably never arrives and its record would stay. Each new entrance therefore first drops records whose monster compares equal to null, which Unity reports for destroyed objects. The list should hold a handful of entries at most, so a linear search is fine and I see no reason for a keyed table.

Two limits remain. If an interrupted entrance's callback itself starts another entrance on the same monster, the interrupting call goes on to read that one's starting values. That is a loop in the caller's logic, and I would rather leave it than add deferral here. Also, preparing ends the running entrance before looking at the style, so even a value outside the three styles ends it, although it still hides nothing.

Tests need a scene with a monster and should pin down the resting pose. Start a drop, start it again part-way, and check that the final position and both scales equal the values from before the first call; do the same for the rise, including the fill. Prepare during a fade and check that all five alpha values are still 0 some frames later. Count callbacks in every case: one per entrance, with the interrupted one's arriving before the interrupting call returns. Finally, ending a monster that has no running entrance should change nothing and call nothing.

@@ -2,8 +2,9 @@
  * Plays a FieldMonster's entrance animation in one of three styles. PrepareAppearEffect hides the
  * root, image, InfoIcon, Shadow and Aura panels by setting their alpha to 0. AnimateAppearEffect
  * later reveals them in one of three ways: dropping the image from above the screen, raising it
- * out of the ground while it fills, or fading all five panels in. Each style hands onCompleted to
- * a single tween, so it runs once when that tween ends. GetTypeByString maps a string to a style.
+ * out of the ground while it fills, or fading all five panels in. onCompleted runs once: when the
+ * entrance ends by itself, or earlier if FinishAppearEffect, PrepareAppearEffect or a new entrance
+ * on the same monster cuts it short. GetTypeByString maps a string to a style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	}
 
 	static Dictionary<string, int> atd;
+
+	// An entrance that has started and not yet ended. All its tweens share tweenId, and settle
+	// puts everything those tweens change in its final state.
+	class Entrance {
+		public FieldMonster monster;
+		public string tweenId;
+		public System.Action settle;
+		public Common.VoidDelegate onCompleted;
+	}
+
+	static List<Entrance> running = new List<Entrance>();
+	static int startedCount = 0;
 
 
 	/************************************
@@ -34,17 +47,17 @@
 	static void AnimateFromTop(FieldMonster monster, Common.VoidDelegate onCompleted) {
 		SoundManager.Play ("int_monster_place", false, 1000, false, 1, false, null);
 
-		Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplete = () => { 
-			if (onCompleted != null) { onCompleted(); }
-		};
-
-
 		// The position and scales are read before anything changes because they are the tween
-		// targets. Calling this while an earlier appear tween still runs would take a mid-flight
-		// value as the target.
+		// targets. An earlier entrance is ended first, so that no mid-flight value is taken.
+		FinishAppearEffect(monster);
 		Vector3 initImgPos = monster.Image.transform.localPosition;
 		Vector3 shadowScale = monster.Shadow.transform.localScale;
 		Vector3 auraScale = monster.monsterAura.transform.localScale;
+		Entrance entrance = Begin(monster, onCompleted, () => {
+			monster.Image.transform.localPosition = initImgPos;
+			monster.Shadow.transform.localScale = shadowScale;
+			monster.monsterAura.transform.localScale = auraScale;
+		});
 
 		monster.GetComponent<UIPanel>().alpha = 1;
 		monster.Image.GetComponent<UIPanel>().alpha = 1;
@@ -63,19 +76,22 @@
 
 		// Only the image tween carries the callback. The shadow and aura tweens use the same 1.5 ×
 		// MOVE_TIME duration and elastic ease, so all three end together.
-		Holoville.HOTween.HOTween.To(monster.Image.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", initImgPos).OnComplete(onComplete).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
-
-		Holoville.HOTween.HOTween.To(monster.Shadow.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Prop("localScale", shadowScale).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
-		Holoville.HOTween.HOTween.To(monster.monsterAura.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Prop("localScale", auraScale).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
+		Holoville.HOTween.HOTween.To(monster.Image.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("localPosition", initImgPos).OnComplete(() => { End(entrance); }).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
+
+		Holoville.HOTween.HOTween.To(monster.Shadow.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("localScale", shadowScale).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
+		Holoville.HOTween.HOTween.To(monster.monsterAura.transform, FieldMonster.MOVE_TIME * 1.5f, new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("localScale", auraScale).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
 	}
 
 	static void AnimateFromGround(FieldMonster monster, Common.VoidDelegate onCompleted) {
 		SoundManager.Play ("fight_rage", false, 1000, false, 1, false, null);
-		Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplete = () => { 
-			if (onCompleted != null) { onCompleted(); }
-		};
-
+
+		// As in AnimateFromTop, the position must be read from a monster at rest.
+		FinishAppearEffect(monster);
 		Vector3 initImgPos = monster.Image.transform.localPosition;
+		Entrance entrance = Begin(monster, onCompleted, () => {
+			monster.Image.transform.localPosition = initImgPos;
+			monster.Image.fillAmount = 1;
+		});
 		monster.Image.fillAmount = 0;
 
 		monster.GetComponent<UIPanel>().alpha = 1;
@@ -90,30 +106,75 @@
 		// so it rises as it fills.
 		monster.Image.transform.localPosition = initImgPos - new Vector3(0, monster.Image.transform.localScale.y, 0); 
 
-		Holoville.HOTween.HOTween.To(monster.Image.transform, FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("localPosition", initImgPos).OnComplete(onComplete));
-
-		Holoville.HOTween.HOTween.To(monster.Image, FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("fillAmount", 1));
+		Holoville.HOTween.HOTween.To(monster.Image.transform, FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("localPosition", initImgPos).OnComplete(() => { End(entrance); }));
+
+		Holoville.HOTween.HOTween.To(monster.Image, FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("fillAmount", 1));
 	}
 
 	/// <summary>
 	/// Unlike the other styles, this one does not set alpha to 1 first but tweens from the current
-	/// value, so it only fades in from 0 after PrepareAppearEffect.
+	/// value, so it only fades in from 0 after PrepareAppearEffect. Started directly over a running
+	/// fade, it ends that one first and so begins at full alpha.
 	/// </summary>
 	static void AnimateFromAlpha(FieldMonster monster, Common.VoidDelegate onCompleted) {
-		Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplete = () => { 
-			if (onCompleted != null) { onCompleted(); }
+		FinishAppearEffect(monster);
+
+		UIPanel[] panels = new UIPanel[] {
+			monster.GetComponent<UIPanel>(),
+			monster.Image.GetComponent<UIPanel>(),
+			monster.transform.Find("InfoIcon").GetComponent<UIPanel>(),
+			monster.transform.Find("Shadow").GetComponent<UIPanel>(),
+			monster.transform.Find("Aura").GetComponent<UIPanel>(),
 		};
-
-		// Only the last of the five tweens has the callback, so onCompleted runs once.
-		Holoville.HOTween.HOTween.To(monster.GetComponent<UIPanel>(), FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1));
-		Holoville.HOTween.HOTween.To(monster.Image.GetComponent<UIPanel>(), FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1));
-		
-		Holoville.HOTween.HOTween.To(monster.transform.Find("InfoIcon").GetComponent<UIPanel>(), FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1));
-		Holoville.HOTween.HOTween.To(monster.transform.Find("Shadow").GetComponent<UIPanel>(), FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1));
-		Holoville.HOTween.HOTween.To(monster.transform.Find("Aura").GetComponent<UIPanel>(), FieldMonster.MOVE_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1).OnComplete(onComplete));
+		Entrance entrance = Begin(monster, onCompleted, () => {
+			foreach (UIPanel panel in panels) { panel.alpha = 1; }
+		});
+
+		// Only the last of the five tweens has the callback.
+		for (int i = 0; i < panels.Length; i++) {
+			Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Id(entrance.tweenId).Prop("alpha", 1);
+			if (i == panels.Length - 1) { parms.OnComplete(() => { End(entrance); }); }
+			Holoville.HOTween.HOTween.To(panels[i], FieldMonster.MOVE_TIME, parms);
+		}
+	}
+
+	/// <summary>
+	/// Ends the monster's running entrance at once: its tweens stop, what they change takes its
+	/// final state, and its onCompleted runs before this returns. Without one, it does nothing.
+	/// </summary>
+	public static void FinishAppearEffect(FieldMonster monster) {
+		Entrance entrance = running.Find(e => e.monster == monster);
+		if (entrance == null) { return; }
+
+		Holoville.HOTween.HOTween.Kill(entrance.tweenId);
+		End(entrance);
+	}
+
+	static Entrance Begin(FieldMonster monster, Common.VoidDelegate onCompleted, System.Action settle) {
+		// A monster destroyed during its entrance never reaches End, so its record is dropped here.
+		running.RemoveAll(e => e.monster == null);
+
+		Entrance entrance = new Entrance();
+		entrance.monster = monster;
+		entrance.tweenId = "appear_effect_" + (++startedCount);
+		entrance.settle = settle;
+		entrance.onCompleted = onCompleted;
+		running.Add(entrance);
+		return entrance;
+	}
+
+	static void End(Entrance entrance) {
+		// Already ended: a late tween callback must not run onCompleted again.
+		if (!running.Remove(entrance)) { return; }
+
+		entrance.settle();
+		if (entrance.onCompleted != null) { entrance.onCompleted(); }
 	}
 
 	public static void PrepareAppearEffect(FieldMonster monster, Type type) {
+		// A fade that is still running would otherwise make the panels visible again.
+		FinishAppearEffect(monster);
+
 		switch (type) {
 		case Type.FromTop: PrepareFromTop(monster); break;
 		case Type.FromGround: PrepareFromGround(monster); break;
